The price button can only show a single price. When an item is reduced, a screen has to place its own old-price graphic and cross next to the button and keep them in step with its position and enabled state. The button should be able to show a crossed-out former price between the currency icon and the current price, with everything centred as one group. It should appear only while the button is enabled and the former price is higher than the current one. Buttons that do not ask for this must look exactly as they do now.

The button lays out exactly two things: the currency icon and the current price. The Price setter measures both, adds a gap, and offsets each from the centre of m_spriteBtn so that the pair is centred. Nothing in that arithmetic leaves room for a third part, so a reduced price has no place inside the group.

The need is real in the program. The shop places an old-diamonds sprite relative to its diamond button's CenterPos, and it sets the alpha of its old-gold and cross sprites from the gold button's Enabled value. That is the button's own bookkeeping done from outside, and each new screen with a discount would probably have to repeat it. The button already knows its position, its state and the width of its price, so it is the right owner for this.

The first decision is how a caller opts in. More constructor parameters would disturb every existing construction, and most buttons have no discount to show. There is already a precedent in SetupDisabledState, an optional call that supplies extra looks after construction. I follow it with SetupOldPrice, which takes the cross texture and the colour of the former price, and the value itself goes through an OldPrice property.

Because the setup comes later, the constructor has to keep what it would otherwise forget: the world, the font, the scale multiplier and the depth. The new text and cross are created only on the first SetupOldPrice call. A button that never makes that call creates no extra entities. A second call reuses the same two objects and only changes the colour and texture, so a caller can restyle without leaving orphans behind.

For the value I want an honest way to say that there is no former price. Price uses int.MinValue as a starting value so that its first assignment always counts as a change, but that would be an awkward thing to ask callers to pass. A nullable int says it directly. The comparison with the current price is then simple as well, because null compared with greater-than gives false.

Whether the old price is shown depends on three conditions: the parts exist, the button is enabled, and OldPrice is greater than Price. The last condition matters when the shop moves to another item and assigns Price before it updates or clears OldPrice. A crossed-out 80 beside a current 100 would be nonsense, and equal prices are no reduction either. The enabled condition matches what the shop does today with its gold sprites. I keep all three in one small property so that the layout has a single answer to work from.

The layout itself moves out of the Price setter into LayoutPriceParts, because three more events now affect it: setting OldPrice, configuring the look, and switching Enabled. The setter still unlocks first, rebuilds its text, positions the parts and locks them again in the same order. The OldPrice and Enabled setters do not rebuild the price text, so they share a short RefreshPriceLayout that does the unlock, layout and lock. Repositioning without unlocking would leave the locks holding the previous offsets.

Take an icon 40 wide, a gap of 5 and a price text 30 wide. Under the present lines the total is 75, the icon centre sits at (40 − 75)/2 = −17.5 and the price at (75 − 30)/2 = 22.5. Under the new lines with no former price the total is still 75 and the same two expressions give the same offsets. I deliberately keep those expressions instead of walking from the left edge, so that fixed-point rounding cannot shift an existing button.

Now suppose OldPrice is 150, Price is 100 and the former price measures 20 wide. The total becomes 40 + 5 + 20 + 5 + 30 = 100. The icon centre goes to −30 and the price centre to 35. The former price centre is 40 + 5 + (20 − 100)/2 = 5, so it spans −5 to 15, with a gap of 5 on either side. With the present code there is no way to get anything but the two-part layout for the same item. If the button is then disabled, the total falls back to 75 and the offsets return to −17.5 and 22.5.

The cross needs a size that suits any number. A fixed scale would overshoot a one-digit price and fall short on a five-digit one. I scale it by the width of the former price divided by the cross's own width, so it always spans the digits. Its height follows the same factor, which means the texture should be drawn with that in mind. It sits one depth above the text it strikes out.

Enabled only swaps textures, colours and the active flag today, and that is enough while the group never changes. With a former price that disappears on disabling, the remaining parts must close up, so the setter refreshes the layout after both branches. I do that only when the extra parts exist. A plain button has the same icon and text widths on both sides of the switch, so it has nothing to gain from being laid out again.

Hiding the former price is done with alpha, not by destroying the entities, since the condition can flip back at any time. The invisible parts stay locked to the button, so they travel with it when it moves or is parked off-screen through the same locks as the icon and the price. Lock and Unlock therefore have to cover all parts or neither, and both use the same null check. In SetupOldPrice I unlock before creating the new parts, so Unlock is never called on something that was not locked.

One limit remains: the group is wider with three parts, and nothing shrinks it to the button. The former price uses a smaller base factor, 0.5 against the 0.65 of the current price, which helps, but long numbers on a narrow button still have to be checked by whoever picks the scale multiplier. Shrinking automatically would alter how prices look on other buttons, and that is a separate decision. Moving the shop over to this is also separate, and its own sprites keep working until then.

A test should pin the offsets for the two-part and three-part groups using the widths above. It should check that setting OldPrice before or after SetupOldPrice gives the same result, that raising Price to OldPrice or beyond hides the old price and closes the gap, and that clearing it with null does too. It should also disable and re-enable a discounted button, and move, hide and show it, checking that all parts keep their offsets from the button's centre. Finally, a button without the setup call should ignore OldPrice in its layout.

@@ -4,7 +4,9 @@
  * the text and re-centres icon plus text as one group on the button. Moving or hiding goes through
  * CenterPos, which moves every button state and then lets the locked entities follow. Enabled
  * swaps between the enabled and disabled textures and colours; the disabled set equals the enabled
- * one until SetupDisabledState supplies different ones.
+ * one until SetupDisabledState supplies different ones. After SetupOldPrice, a reduced price can
+ * also show the former price, crossed out, between the icon and the current price. It then belongs
+ * to the centred group and is shown only while the button is enabled.
  */
 using UnityEngine;
 public class ButtonWithPrice
@@ -27,6 +29,12 @@
 		m_texBtnDisabled = texBtn;
 		m_texCurrencyDisabled = texCurrency;
 		m_priceColourDisabled = priceColour;
+		// Kept so that SetupOldPrice can create its parts later. Buttons that never call it create
+		// nothing extra.
+		m_world = world;
+		m_font = font;
+		m_fInfoScaleMult = fInfoScaleMult;
+		m_nDepth = nDepth;
 
 		m_spriteBtn = world.Sprites.Create();
 		m_spriteBtn.Texture = texBtn;
@@ -104,6 +112,12 @@
 					m_textPrice.Colour = m_priceColourDisabled;
 					m_textPrice.Alpha = 1f;
 				}
+				// A disabled button does not show the old price, so the remaining parts have to be
+				// centred again after each switch.
+				if(m_textOldPrice != null)
+				{
+					RefreshPriceLayout();
+				}
 			}
 		}
 	}
@@ -132,18 +146,25 @@
 				UnlockPriceFromButton();
 				m_textPrice.Value = m_nPrice.ToString();
 				m_textPrice.ResizeToFitTextFixNoStretch();
-				var fCurrWidth = m_spriteCurrency.Width * m_spriteCurrency.Scale;
-				var fGap = (FixedPoint)5 * Stage.FixNoStretch;
-				var fTextWidth = m_textPrice.Width * m_textPrice.Scale;
-				// Worked example: icon width 40, gap 5, text width 30 give a total of 75. The
-				// icon's center is offset by (40 − 75)/2 = −17.5 and the text's by (75 − 30)/2 =
-				// 22.5, so the group spans −37.5 to 37.5, centred on the button.
-				var fSummaryWidth = fCurrWidth + fGap + fTextWidth;
-				m_spriteCurrency.CenterPos = m_spriteBtn.CenterPos + 
-					new FixedVector2((fCurrWidth - fSummaryWidth) / (FixedPoint)2, (FixedPoint)(-1) * Stage.FixNoStretch);
-				m_textPrice.CenterPos = m_spriteBtn.CenterPos + 
-					new FixedVector2((fSummaryWidth - fTextWidth) / (FixedPoint)2, (FixedPoint)1 * Stage.FixNoStretch);
+				LayoutPriceParts();
 				LockPriceToButton();
+			}
+		}
+	}
+	/// <summary>
+	/// The price before a reduction, or null for none. It is shown only after SetupOldPrice, while
+	/// the button is enabled and while it is higher than Price.
+	/// </summary>
+	public int? OldPrice{
+		get{ return m_nOldPrice; }
+		set{
+			if(m_nOldPrice != value)
+			{
+				m_nOldPrice = value;
+				if(m_textOldPrice != null)
+				{
+					RefreshPriceLayout();
+				}
 			}
 		}
 	}
@@ -153,6 +174,32 @@
 	}
 	
 	/// <summary>
+	/// Lets the button show OldPrice, crossed out with the given texture. The cross is scaled to the
+	/// width of the old price. Calling it again only changes the texture and the colour.
+	/// </summary>
+	public void SetupOldPrice(FastTexture texCross, Color oldPriceColour)
+	{
+		// Unlocking comes first, because the parts created below are not locked yet.
+		UnlockPriceFromButton();
+		if(m_textOldPrice == null)
+		{
+			m_textOldPrice = m_world.Texts.Create();
+			m_textOldPrice.Font = m_font;
+			m_textOldPrice.Depth = m_nDepth + 1;
+			// Smaller than the current price, which uses 0.65.
+			m_textOldPrice.Scale = 0.5f * m_fInfoScaleMult;
+
+			m_spriteCross = m_world.Sprites.Create();
+			m_spriteCross.Depth = m_nDepth + 2;
+		}
+		m_textOldPrice.Colour = oldPriceColour;
+		m_spriteCross.Texture = texCross;
+		m_spriteCross.ResizeToTextureFixNoStretch();
+		LayoutPriceParts();
+		LockPriceToButton();
+	}
+
+	/// <summary>
 	/// Takes effect the next time Enabled switches to false.
 	/// </summary>
 	public void SetupDisabledState(FastTexture texBtnDisabled, FastTexture texCurrencyDisabled, Color priceColourDisabled)
@@ -162,15 +209,72 @@
 		m_priceColourDisabled = priceColourDisabled;
 	}
 		
+	protected bool IsOldPriceShown{
+		// Without an old price the comparison is with null and gives false.
+		get{ return m_textOldPrice != null && m_bEnabled && m_nOldPrice > m_nPrice; }
+	}
+	/// <summary>
+	/// Centres the icon, the old price if it is shown, and the price as one group on the button.
+	/// The parts must be unlocked when this is called.
+	/// </summary>
+	protected void LayoutPriceParts()
+	{
+		bool bOldPriceShown = IsOldPriceShown;
+		var fCurrWidth = m_spriteCurrency.Width * m_spriteCurrency.Scale;
+		var fGap = (FixedPoint)5 * Stage.FixNoStretch;
+		var fTextWidth = m_textPrice.Width * m_textPrice.Scale;
+		// Worked example: icon width 40, gap 5, text width 30 give a total of 75. The
+		// icon's center is offset by (40 − 75)/2 = −17.5 and the text's by (75 − 30)/2 =
+		// 22.5, so the group spans −37.5 to 37.5, centred on the button.
+		var fSummaryWidth = fCurrWidth + fGap + fTextWidth;
+		if(bOldPriceShown)
+		{
+			m_textOldPrice.Value = m_nOldPrice.Value.ToString();
+			m_textOldPrice.ResizeToFitTextFixNoStretch();
+			var fOldWidth = m_textOldPrice.Width * m_textOldPrice.Scale;
+			// With an old price of width 20 the example grows to 100: the icon is at −30, the
+			// old price at 40 + 5 + (20 − 100)/2 = 5 and the price at 35.
+			fSummaryWidth = fSummaryWidth + fOldWidth + fGap;
+			m_textOldPrice.CenterPos = m_spriteBtn.CenterPos + 
+				new FixedVector2(fCurrWidth + fGap + (fOldWidth - fSummaryWidth) / (FixedPoint)2, (FixedPoint)1 * Stage.FixNoStretch);
+			m_spriteCross.Scale = fOldWidth / m_spriteCross.Width;
+			m_spriteCross.CenterPos = m_textOldPrice.CenterPos;
+		}
+		if(m_textOldPrice != null)
+		{
+			m_textOldPrice.Alpha = bOldPriceShown ? 1f : 0f;
+			m_spriteCross.Alpha = bOldPriceShown ? 1f : 0f;
+		}
+		m_spriteCurrency.CenterPos = m_spriteBtn.CenterPos + 
+			new FixedVector2((fCurrWidth - fSummaryWidth) / (FixedPoint)2, (FixedPoint)(-1) * Stage.FixNoStretch);
+		m_textPrice.CenterPos = m_spriteBtn.CenterPos + 
+			new FixedVector2((fSummaryWidth - fTextWidth) / (FixedPoint)2, (FixedPoint)1 * Stage.FixNoStretch);
+	}
+	protected void RefreshPriceLayout()
+	{
+		UnlockPriceFromButton();
+		LayoutPriceParts();
+		LockPriceToButton();
+	}
 	protected void LockPriceToButton()
 	{
 		m_lockedEntitiesManager.Lock(m_spriteCurrency, m_spriteBtn);
 		m_lockedEntitiesManager.Lock(m_textPrice, m_spriteBtn);
+		if(m_textOldPrice != null)
+		{
+			m_lockedEntitiesManager.Lock(m_textOldPrice, m_spriteBtn);
+			m_lockedEntitiesManager.Lock(m_spriteCross, m_spriteBtn);
+		}
 	}
 	protected void UnlockPriceFromButton()
 	{
 		m_lockedEntitiesManager.Unlock(m_spriteCurrency);
 		m_lockedEntitiesManager.Unlock(m_textPrice);
+		if(m_textOldPrice != null)
+		{
+			m_lockedEntitiesManager.Unlock(m_textOldPrice);
+			m_lockedEntitiesManager.Unlock(m_spriteCross);
+		}
 	}
 	public void Update()
 	{
@@ -198,4 +302,14 @@
 	protected bool m_bEnabled = true;
 
 	protected int m_nPrice = int.MinValue;
+
+	// Both parts stay null until SetupOldPrice is called.
+	protected Text m_textOldPrice;
+	protected Sprite2D m_spriteCross;
+	protected int? m_nOldPrice = null;
+
+	private World m_world;
+	private AngelFont m_font;
+	private FixedPoint m_fInfoScaleMult;
+	private int m_nDepth;
 }
